The shipwreck chicken tile can say how much egg progress or growth it has, but not how many days are left before the next egg is laid or the chicken is grown. The daily egg rate depends on stored wheat, which can run out partway, so anyone wanting that number has to repeat the tile's own rules. The tile should answer both questions from its current state, correctly when the wheat runs out before the egg is due, and say clearly when nothing is on the way. Daily progress and saved games must stay as they are.

The tile keeps its progress as raw counters, eggCompletion and chickenGrowth, and NewDay moves them along. A player cares less about the counter than about when to come back. Nothing on the tile turns a counter into days today. The info panel fills its bar from chickenGrowth over 15 and eggCompletion over 30, so it already carries its own copies of the limits, and a days-left text built there would need copies of the rates as well.

For eggs the rates are the awkward part. NewDay adds 6 on a day that eats a wheat and 3 on a day without, and both numbers are bare literals inside the branch. The comment on EGG_COMPLETION_FILL repeats them in prose. A forecast written next to that would be a third place holding 6 and 3, and it would go wrong silently the first time somebody rebalanced the tile. So I first name the two rates beside EGG_COMPLETION_FILL, have NewDay add the named values, and let the comment refer to the names.

With the rates named, the forecast walks forward day by day on local copies of eggCompletion and wheatStored until the fill is reached, and returns the number of days. I considered a closed formula: fed days first, then the remainder divided by the slower rate, both rounded up. It works, but it needs separate handling for wheat that lasts and wheat that does not, and it no longer looks like the rule it predicts. The walk takes at most ten steps from an empty fill, so its cost does not matter.

Take eggCompletion 12 with 1 wheat stored. Under the present lines the only thing to read is the 12, and the two obvious guesses are both wrong: 18 missing at 6 a day suggests 3 days, and at 3 a day suggests 6. The real sequence is 18, 21, 24, 27, 30, and GetDaysUntilNextEgg returns 5. With 3 wheat and the same 12 it goes 18, 24, 30 and returns 3.

Two situations have no egg on the way: the chicken is not grown yet, or the stored eggs are at the cap, where the comment in NewDay says only a chicken below the cap makes progress. Returning 0 there would read as "today", so I return -1 for both and say so in the comment. The loop tests its condition at the end, so the smallest real answer is 1, even if the fill were somehow already complete, and -1 can never be confused with a forecast.

Growth is simpler, because it advances by one a day with no wheat involved. GetDaysUntilGrown subtracts chickenGrowth from MAX_CHICKEN_GROWTH while the tile waits for a chicken in the GROWING stage, so growth 11 gives 4 and growth 14 gives 1. Before that stage the player still owes wheat or an egg, so no number of days would be honest and the answer is -1 again. I keep the result at 1 or more, since a chicken that is still growing needs at least one more day in any case.

Neither method writes to a field, and the tile gains no new field, so there is nothing extra to save and asking for a forecast cannot move the simulation. The daily amounts remain 6 and 3. The egg forecast assumes the wheat store is left alone; topping it up simply makes the next answer shorter or leaves it the same. Putting the numbers on the info panel is separate work, probably with new translated text, and I leave it out here.

The most useful test compares forecast with simulation: for every fill below 30 and wheat from 0 to 15, ask for the days, then call NewDay until eggsStored rises and check that the counts agree. The same comparison suits growth. Beyond that I would pin down -1 for a full egg store and for a tile still needing wheat or an egg, and check that the counters are unchanged after asking.

@@ -4,7 +4,8 @@
  * chickenStage steps from needing wheat to needing an egg to growing, and NewDay counts
  * chickenGrowth up until the chicken is grown. Once it is grown, NewDay turns stored wheat into
  * egg progress and eggs. Save and Load handle the same six fields after the base data, in the same
- * order and widths.
+ * order and widths. GetDaysUntilNextEgg and GetDaysUntilGrown forecast what NewDay will do from the
+ * current state, without changing it.
  */
 using System;
 using System.IO;
@@ -43,10 +44,12 @@
     public int eggsStored;
 
     /// <summary>
-    /// Progress needed per egg. NewDay adds 6 a day with wheat or 3 without, so an egg takes 5 days
-    /// when fed and 10 when not.
+    /// Progress needed per egg. NewDay adds EGG_FILL_FED a day with wheat or EGG_FILL_UNFED without,
+    /// so an egg takes 5 days when fed and 10 when not.
     /// </summary>
     public const int EGG_COMPLETION_FILL = 30;
+    public const int EGG_FILL_FED = 6;
+    public const int EGG_FILL_UNFED = 3;
 
     public int eggCompletion;
 
@@ -114,6 +117,41 @@
         return 0;
     }
 
+    /// <summary>
+    /// Days until the next egg is laid if no more wheat is provided, or -1 when the chicken is not
+    /// grown or MAX_EGGS_STORED is reached. Example: eggCompletion 12 with 1 wheat goes 18, 21, 24,
+    /// 27, 30, so 5.
+    /// </summary>
+    public int GetDaysUntilNextEgg() {
+        if (this.status != ISLAND_STATUS.CHICKEN || this.eggsStored >= MAX_EGGS_STORED) {
+            return -1;
+        }
+
+        int completion = this.eggCompletion;
+        int wheat = this.wheatStored;
+        int days = 0;
+
+        do {
+            completion += wheat > 0 ? EGG_FILL_FED : EGG_FILL_UNFED;
+            wheat--;
+            days++;
+        } while (completion < EGG_COMPLETION_FILL);
+
+        return days;
+    }
+
+    /// <summary>
+    /// Days until the growing chicken is grown, or -1 when none is growing. Example: chickenGrowth 11
+    /// gives 15 - 11 = 4.
+    /// </summary>
+    public int GetDaysUntilGrown() {
+        if (this.status != ISLAND_STATUS.WAITING_FOR_CHICKEN || this.chickenStage != CHICKEN_STAGE.GROWING) {
+            return -1;
+        }
+
+        return Math.Max(1, MAX_CHICKEN_GROWTH - this.chickenGrowth);
+    }
+
     public override void NewDay(int dayNum) {
         // Only a grown chicken below the egg cap makes progress; at 5 stored eggs the whole day is
         // skipped and no wheat is eaten.
@@ -122,9 +160,9 @@
                 // Each fed day eats one wheat, so a full store of 15 feeds 15 days.
                 if (this.wheatStored > 0) {
                     this.wheatStored--;
-                    this.eggCompletion += 6; //if there is wheat we grow faster
+                    this.eggCompletion += EGG_FILL_FED; //if there is wheat we grow faster
                 } else {
-                    this.eggCompletion += 3;
+                    this.eggCompletion += EGG_FILL_UNFED;
                 }
             }
 
